The order-line edit panel lets staff create lines that make no sense and can crash the form. The minus buttons count the quantity down past 1 into 0 and negatives, and the price below 0. Saving accepts those values, and text that is not a number, or a large quantity when adding, throws instead of telling the user. Lines with a quantity of 0 or less are also counted further down rather than removed. These lines then reach the saved order and the bill. Quantities should stay at 1 or more and prices at 0 or more. Bad input should get a message, not an exception.

The edit panel on this form has four small buttons that step the price and quantity text boxes, plus a save button. The price buttons parse the box with Convert.ToDouble and add or subtract 0.50. The quantity buttons parse with Convert.ToInt32 and add or subtract 1. None of them has a lower bound. A quantity of "1" goes to "0", then "-1". A price of "0" goes to "-0.5". The doc comment on the quantity minus button already admits the other half of the problem: Convert.ToInt32 throws on text that is not an integer. The Convert calls throw FormatException on an empty box as well, so a user who clears the box and presses a button brings the form down.

buttonSiparisDuzenleKaydet_Click then reads those same boxes. In "Düzenle" mode it writes Convert.ToInt32 and Convert.ToDouble straight into the selected line. In add mode it uses Convert.ToDouble for the price and Convert.ToInt16 for the quantity. The comment there notes that the quantity must fit in 16 bits or an exception is thrown. Nothing checks the sign. A line saved with quantity 0 or -2, or price -1.5, goes into SiparisList. SiparisListele adds Fiyat × Miktar into ToplamTutar and Miktar into ToplamMiktar, so the totals shrink or go negative, and buttonKaydet_Click stores those lines and totals. So the weakness is in the input handling itself, not somewhere downstream.

The grid's unit removal has a matching flaw. dataGridViewSiparis_DoubleClick removes the line only when Stok.Miktar == 1. Otherwise it subtracts one. A line that already sits at 0, which the panel could produce and which could also come back from storage through Load, never equals 1. Clicking it only drives it to -1, -2 and so on, and it never disappears. The doc comment says the line is removed "when it reaches 1". The intent is clearly "remove when this is the last unit", and the equality test misses every value below 1.

I see two ways to fix this. One is to reject bad values only at save time and leave the step buttons alone. The other also makes the step buttons keep values in range and tolerate junk text. I want both. The save check is the real safeguard, because the user can type anything into the boxes. But a minus button that offers "0" or "-0.5" only to have it rejected is poor behaviour. Clamping there is cheap: Math.Max(1, miktar - 1) for the quantity and Math.Max(0, fiyat - 0.50) for the price. For unparseable text the buttons fall back to the panel's own defaults, which buttonSiparislerEkstraEkle_Click sets as price "0" and quantity "1". So a cleared price box gives 0 on minus and 0.5 on plus, and a cleared quantity box gives 1 on minus and 2 on plus. The plus buttons also clamp, so "-3" on the price plus gives 0 rather than -2.5, and "-5" on the quantity plus gives 1.

At save time I parse once, up front, with int.TryParse and double.TryParse. These follow the same current-culture rules as the Convert calls they replace, and textBoxIskonto_TextChanged already uses double.TryParse. If the quantity does not parse, or is below 1, or exceeds short.MaxValue in add mode, a message appears and the method returns before the panel is hidden. The price gets the same treatment when it does not parse or is below 0. The user keeps the panel open and can correct the value. The parsed variables then feed both branches. The Düzenle branch keeps its Where lookups but assigns miktar and fiyat. The add branch still calls Convert.ToInt16, but on an int already known to be in range, so it can no longer throw. I am keeping the 16-bit limit in add mode only. Düzenle mode has always accepted full int quantities, and narrowing that is not part of this task. The messages are Turkish, to match the existing "Sipariş iptal etme yetkiniz yoktur.".

For the grid, Miktar == 1 becomes Miktar <= 1. I also let the else branch decrement Stok directly. Stok is the object just found by the same ID lookup, so running the Where query twice more added nothing. For a line at 3 the result is unchanged: it becomes 2. For a line at 1 it is still removed. For a line at 0 it used to become -1 and now it is removed.

A few examples. A user presses the price minus on "0.5" twice. Today the box shows 0 and then -0.5. After the fix it shows 0 both times. A user types "abc" as the quantity and presses EKLE. Today Convert.ToInt16 throws FormatException. After the fix a message appears and nothing changes. A user types 40000 in add mode. Today Convert.ToInt16 throws OverflowException. After the fix the same message appears. The same 40000 in Düzenle mode still saves, as it does today.

Some edge cases. A negative price typed by hand and saved is now refused. A zero price is still allowed, because the panel defaults to "0" and free items are plausible. Typed quantities with surrounding spaces or a leading sign parse the same way under int.TryParse as under Convert.ToInt32, and "-1" then fails the range check. The outer condition on Rows.Count and "Ekle" stays as it is, so the validation only runs when the old code would have acted. int overflow on the plus button at int.MaxValue is not realistic enough to handle separately. The clamp to at least 1 keeps the result sensible for any value the user can reasonably reach.

Several comments have to change so they stay true. The quantity button comment no longer says Convert.ToInt32 throws. The Kaydet summary now describes the validation. The Int16 comment in the add branch now says the value is already range-checked. The double-click summary now says "1 or less". The single-click handler still just forwards to the double-click handler, so it picks up the new removal rule with no change of its own.

Tests should pin a few things down. The minus buttons never produce a quantity below 1 or a price below 0. Junk text in either box resets to the default rather than throwing. Save with quantity 0, with a negative price and with non-numeric text leaves SiparisList unchanged and the panel visible. Add mode with 32767 succeeds and with 32768 is refused. A grid line at 0 is removed on one click. The existing test helper opens the form with MasaAdi "MASA 1" and no Islem, which is the right setup for driving these handlers.

@@ -265,8 +265,9 @@
 
         }
         /// <summary>
-        /// Takes one unit off the selected line, removing the line when it reaches 1; for example 3
-        /// becomes 2. Only users whose Yetki text contains the given phrase may do this.
+        /// Takes one unit off the selected line, removing the line when its quantity is 1 or less;
+        /// for example 3 becomes 2 and 0 is removed. Only users whose Yetki text contains the given
+        /// phrase may do this.
         /// </summary>
         private void dataGridViewSiparis_DoubleClick(object sender, EventArgs e)
         {
@@ -281,13 +282,15 @@
                     // The grid is full-row, single-select, so SelectedRows[0] is the clicked line,
                     // and Cells[0] is its hidden ID.
                     DaStok Stok = SiparisList.Where(t => t.ID == Convert.ToInt32(dataGridViewSiparis.SelectedRows[0].Cells[0].Value)).ToList()[0];
-                    if (Stok.Miktar == 1)
+                    // A line at 1 or below (0 or negative quantities may come from stored lines) is
+                    // removed instead of being counted down past zero.
+                    if (Stok.Miktar <= 1)
                     {
                         SiparisList.Remove(Stok);
                     }
                     else
                     {
-                        SiparisList.Where(t => t.ID == Convert.ToInt32(dataGridViewSiparis.SelectedRows[0].Cells[0].Value)).ToList()[0].Miktar = SiparisList.Where(t => t.ID == Convert.ToInt32(dataGridViewSiparis.SelectedRows[0].Cells[0].Value)).ToList()[0].Miktar - 1;
+                        Stok.Miktar = Stok.Miktar - 1;
                     }
                     SiparisListele();
                 }
@@ -451,29 +454,47 @@
 
         private void buttonSiparisDuzenleFiyatEksilt_Click(object sender, EventArgs e)
         {
-            double fiyat = Convert.ToDouble(textBoxSiparisDuzenleFiyat.Text);
-            textBoxSiparisDuzenleFiyat.Text = (fiyat - 0.50) + "";
-        }
-
-        /// <summary>
-        /// Steps the quantity by one; Convert.ToInt32 throws on text that is not an integer.
+            // Text that is not a number counts as 0, and the price never goes below 0.
+            double fiyat;
+            if (!double.TryParse(textBoxSiparisDuzenleFiyat.Text, out fiyat))
+            {
+                fiyat = 0;
+            }
+            textBoxSiparisDuzenleFiyat.Text = Math.Max(0, fiyat - 0.50) + "";
+        }
+
+        /// <summary>
+        /// Steps the quantity down by one but never below 1; text that is not an integer counts
+        /// as 1.
         /// </summary>
         private void buttonSiparisDuzenleAdetEksilt_Click(object sender, EventArgs e)
         {
-            int miktar = Convert.ToInt32(textBoxSiparisDuzenleAdet.Text);
-            textBoxSiparisDuzenleAdet.Text = (miktar - 1) + "";
+            int miktar;
+            if (!int.TryParse(textBoxSiparisDuzenleAdet.Text, out miktar))
+            {
+                miktar = 1;
+            }
+            textBoxSiparisDuzenleAdet.Text = Math.Max(1, miktar - 1) + "";
         }
 
         private void buttonSiparisDuzenleFiyatArttir_Click(object sender, EventArgs e)
         {
-            double fiyat = Convert.ToDouble(textBoxSiparisDuzenleFiyat.Text);
-            textBoxSiparisDuzenleFiyat.Text = (fiyat + 0.50) + "";
+            double fiyat;
+            if (!double.TryParse(textBoxSiparisDuzenleFiyat.Text, out fiyat))
+            {
+                fiyat = 0;
+            }
+            textBoxSiparisDuzenleFiyat.Text = Math.Max(0, fiyat + 0.50) + "";
         }
 
         private void buttonSiparisDuzenleAdetArttir_Click(object sender, EventArgs e)
         {
-            int miktar = Convert.ToInt32(textBoxSiparisDuzenleAdet.Text);
-            textBoxSiparisDuzenleAdet.Text = (miktar + 1) + "";
+            int miktar;
+            if (!int.TryParse(textBoxSiparisDuzenleAdet.Text, out miktar))
+            {
+                miktar = 1;
+            }
+            textBoxSiparisDuzenleAdet.Text = Math.Max(1, miktar + 1) + "";
         }
         /// <summary>
         /// Removes the selected grid line entirely, but only when the panel is in "Düzenle" mode
@@ -496,29 +517,44 @@
         /// In "Düzenle" mode it overwrites the selected line's quantity, price and name; otherwise
         /// it appends an extra line. The extra line's ID is one below the smaller of 0 and the
         /// lowest existing ID: IDs {3,7} give -1, {3,-1} give -2, and an empty order gives -1.
+        /// The quantity must be an integer of at least 1 (at most short.MaxValue when adding) and
+        /// the price a number of at least 0; otherwise a message is shown and the panel stays open.
         /// </summary>
         private void buttonSiparisDuzenleKaydet_Click(object sender, EventArgs e)
         {
             if (dataGridViewSiparis.Rows.Count > 0 || labelSiparisDuzenleIslem.Text == "Ekle")
             {
+                int miktar;
+                double fiyat;
+                if (!int.TryParse(textBoxSiparisDuzenleAdet.Text, out miktar) || miktar < 1
+                    || (labelSiparisDuzenleIslem.Text != "Düzenle" && miktar > short.MaxValue))
+                {
+                    MessageBox.Show("Adet 1 veya daha büyük bir tam sayı olmalıdır.");
+                    return;
+                }
+                if (!double.TryParse(textBoxSiparisDuzenleFiyat.Text, out fiyat) || fiyat < 0)
+                {
+                    MessageBox.Show("Fiyat 0 veya daha büyük bir sayı olmalıdır.");
+                    return;
+                }
                 panelSiparisDuzenle.Visible = false;
                 if (labelSiparisDuzenleIslem.Text == "Düzenle")
                 {
-                    SiparisList.Where(t => t.ID == Convert.ToInt32(dataGridViewSiparis.SelectedRows[0].Cells[0].Value)).ToList()[0].Miktar = Convert.ToInt32(textBoxSiparisDuzenleAdet.Text);
-                    SiparisList.Where(t => t.ID == Convert.ToInt32(dataGridViewSiparis.SelectedRows[0].Cells[0].Value)).ToList()[0].Fiyat = Convert.ToDouble(textBoxSiparisDuzenleFiyat.Text);
+                    SiparisList.Where(t => t.ID == Convert.ToInt32(dataGridViewSiparis.SelectedRows[0].Cells[0].Value)).ToList()[0].Miktar = miktar;
+                    SiparisList.Where(t => t.ID == Convert.ToInt32(dataGridViewSiparis.SelectedRows[0].Cells[0].Value)).ToList()[0].Fiyat = fiyat;
                     SiparisList.Where(t => t.ID == Convert.ToInt32(dataGridViewSiparis.SelectedRows[0].Cells[0].Value)).ToList()[0].Adi = textBoxSiparisDuzenleUrunAdi.Text;
                 }
                 else
                 {
                     DaStok DaStok = new DaStok();
                     DaStok.Adi = textBoxSiparisDuzenleUrunAdi.Text;
-                    DaStok.Fiyat = Convert.ToDouble(textBoxSiparisDuzenleFiyat.Text);
+                    DaStok.Fiyat = fiyat;
                     // A made-up ID for an extra item: one below the lowest ID in the order and below
                     // zero, so it matches no product and no other line.
                     DaStok.ID = Math.Min(0, SiparisList.Select(t => t.ID).DefaultIfEmpty().Min()) - 1;
-                    // The quantity is parsed with Convert.ToInt16, so it must fit in a 16-bit
-                    // integer or an exception is thrown.
-                    DaStok.Miktar = Convert.ToInt16(textBoxSiparisDuzenleAdet.Text);
+                    // The quantity was checked above to lie between 1 and short.MaxValue, so the
+                    // 16-bit conversion cannot throw.
+                    DaStok.Miktar = Convert.ToInt16(miktar);
                     SiparisList.Add(DaStok);
                 }
                 SiparisListele();
